Removing a scope's synchronization metadata checks that most objects exist by name alone, in any schema, and then drops or deletes from one particular schema. When an object of that name exists only in another schema, the check passes, the statement fails, and the trace reports a removal failure for something that was never there.

Removal should act on an object only if it exists in the schema it is about to be removed from, and otherwise do nothing, silently. This should hold for triggers, tracking tables, bulk types, procedures and the scope rows. Real failures must still be traced with today's wording.

The removal statements all have the same two-part shape: an existence test against a catalog view, then a drop or a delete. The second half always names a schema, either the table's own or Sync. The first half, in nearly every case, compares only t.name. The two halves therefore answer different questions, and when they disagree the statement runs against an object that does not exist.

Triggers are where this happens most naturally. The trigger name is built as schema, underscore, table, underscore, kind, so sales_eu.Orders and sales.eu_Orders both give sales_eu_Orders_delete_trigger. Suppose only sales_eu.Orders is provisioned and I remove metadata for sales.eu_Orders. Today the test finds the name in sys.triggers, and the batch goes on to drop trigger [sales].[sales_eu_Orders_delete_trigger]. SQL Server refuses, because that trigger sits in sales_eu, and the trace says "Failed to remove delete trigger for table (sales_eu_Orders)." With the schema in the test, the row for sales_eu does not match sales, the condition is false, and nothing is executed or traced.

The scope rows have the same weakness. If a database holds a dbo.scope_info table of its own but no Sync.scope_info, the present test on t.name='scope_info' succeeds and the delete from [Sync].[scope_info] fails with an invalid object name. After the change the test asks for scope_info in Sync, finds nothing and skips the delete. The same reasoning covers scope_config, the tracking table, the bulk type and the ten procedures in Sync.

None of this drops the wrong object today, since the drop itself is fully qualified. The cost is in the diagnosis. SqlException is traced and swallowed for each statement, so the trace is the only place a failed removal shows up. If it also carries failures for objects that were never there, a real one, such as a type still in use, is hard to pick out.

The selectchanges procedure already does it properly: it joins sys.schemas and compares s.name as well as the procedure name. That is the pattern I want everywhere, and it is a good reason not to invent another, such as testing object_id on a bracketed name. Table types would not fit object_id in any case, because they are not found by their type name there.

I could paste the join into each of the remaining statements, but repeated copies can drift apart. I prefer to state once, per kind of object, which catalog views find it and which keyword drops it, and to build the existence test in a single place. DropObject then takes one schema name and uses it for both the lookup and the drop, so the two can no longer differ. The deletes of scope rows get a small companion, DeleteScopeRow, that reuses the table kind's test with the Sync schema.

Triggers need slightly different treatment. sys.triggers has no schema_id column, so the join has to go through sys.objects on object_id to reach the schema. A useful side effect is that database-level triggers, which have no entry in sys.objects and belong to no schema, stop satisfying the test. The present query would accept one that happened to share the name.

Tables, procedures and table types all expose schema_id in their own catalog view, so their sources differ only in the view. The name comparison stays as it is, under the database's collation, and the schema comparison follows the same rule. A difference in casing that the drop statement tolerates is thus tolerated by the lookup too.

The error texts have to stay as they are, including their small irregularities. The message for the bulk procedures has no closing full stop while the one for the other procedures does, and the scope_config message has an extra closing bracket. That is why the two lists of procedure suffixes stay separate and the shared loop, DropSyncProcedures, accepts the message format as an argument. Merging the lists would be tidier, but it would change a text nobody asked to change.

Order matters and does not move. The scope_config delete still comes before the scope_info delete, because its subquery finds the config row through scope_info. Within the procedures, selectchanges goes first, then the seven ordinary ones, then the three bulk ones. Each object still gets its own statement, so one failed drop does not prevent the next, and I do not gather them into one batch or a transaction for that reason.

The provisioning code calls RemoveTableMetadata, RemoveStoredProcs, RemoveUserDefinedTableTypes and RemoveScope directly, so those signatures stay exactly as they are. What such callers get is also the same whenever the object really is in the expected schema: the lookup matches and the drop or delete runs as before. The only visible difference is the missing trace entry when there was nothing to remove.

One condition is worth checking. The account that deletes scope rows must now be able to see the Sync schema in sys.schemas, where before it only had to see the tables. Accounts that run provisioning drop objects in that schema, so they probably can, and the selectchanges drop already depends on the same view. I accept that rather than mixing two ways of looking up a schema.

Parameters need a little care. Every statement now carries an object name and a schema name, and the scope deletes also carry @scopeName. A SqlParameter cannot belong to two commands, so each helper builds its own through NameParameter on every call. The object and schema names travel as values in the lookup and as quoted identifiers in the drop, as they do now.

Tests need a real database. I would create sales_eu.Orders with its three triggers, call RemoveTriggers for sales and eu_Orders, and assert that the triggers remain and nothing is traced; then call it for sales_eu and Orders and assert that all three are gone. A second case puts a dbo.scope_info table in a database without Sync tables and checks that RemoveScope leaves it alone and stays silent. A third fully provisions dbo.Orders and checks that the tracking table, the bulk type and all eleven procedures disappear. A last one keeps the bulk type in use by an extra procedure and checks that the failure is still traced with its present wording.

@@ -3,8 +3,10 @@
  * used for scopes. RemoveScopeMetadata(scope) takes a connection string from the first table whose
  * type can be loaded, opens a connection and calls RemoveScopeFromDB. That method drops each
  * table's stored procedures and table type, plus its tracking table and triggers when asked, then
- * deletes the scope's scope_config and scope_info rows. Every statement runs through ExecuteSql,
- * which traces and swallows SqlException, so one failed drop does not stop the others.
+ * deletes the scope's scope_config and scope_info rows. Each statement first looks its object up by
+ * name and schema, in the same schema it then acts on, so an object of the same name in another
+ * schema is neither touched nor reported. Every statement runs through ExecuteSql, which traces and
+ * swallows SqlException, so one failed drop does not stop the others.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +23,12 @@
     internal static class SqlScopeUtilities
     {
         /// <summary>
+        /// Schema of the scope tables, the tracking tables, the bulk types and every procedure
+        /// except selectchanges.
+        /// </summary>
+        private const string SyncSchemaName = "Sync";
+
+        /// <summary>
         /// Extension method that returns the class info of the first table whose TypeRepresented
         /// resolves, tracing a warning for each table skipped; it returns null when none resolve or
         /// the scope has no tables.
@@ -88,7 +96,7 @@
         /// Object names come from classInfo.SchemaName and SyncTable, not from the scope entry's
         /// TableName. The tracking table and triggers are removed only when
         /// includeTrackingDataAndTriggers is true; the procedures and the table type are always
-        /// removed.
+        /// removed. An object that does not exist in its expected schema is skipped silently.
         /// </summary>
         internal static void RemoveTableMetadata(SqlConnection connection, ClassInfoHolder classInfo, bool includeTrackingDataAndTriggers)
         {
@@ -160,14 +168,20 @@
         {
             // The scope_config row is deleted first because it is found through scope_info;
             // deleting scope_info first would leave the subquery empty and the config row in
-            // place. The existence test matches a table of that name in any schema.
-            var commandText = "if exists (select * from sys.tables t where t.name='scope_config') delete from [Sync].[scope_config] where config_id=(select scope_config_id from [Sync].[scope_info] where sync_scope_name=@scopeName)";
-            // Each call gets a fresh parameter from NameParameter, because one SqlParameter cannot
-            // belong to two commands' parameter collections.
-            SqlScopeUtilities.ExecuteSql(conn, commandText, String.Format("Failed to remove scope_config for ({0})).", scopeName), NameParameter("@scopeName", scopeName));
-
-            commandText = "if exists (select * from sys.tables t where t.name='scope_info') delete from [Sync].[scope_info] where sync_scope_name=@scopeName";
-            SqlScopeUtilities.ExecuteSql(conn, commandText, String.Format("Failed to remove scope_info for ({0}).", scopeName), NameParameter("@scopeName", scopeName));
+            // place.
+            SqlScopeUtilities.DeleteScopeRow(
+                conn,
+                "scope_config",
+                "config_id=(select scope_config_id from [Sync].[scope_info] where sync_scope_name=@scopeName)",
+                scopeName,
+                String.Format("Failed to remove scope_config for ({0})).", scopeName));
+
+            SqlScopeUtilities.DeleteScopeRow(
+                conn,
+                "scope_info",
+                "sync_scope_name=@scopeName",
+                scopeName,
+                String.Format("Failed to remove scope_info for ({0}).", scopeName));
         }
 
         //
@@ -176,13 +190,18 @@
         internal static void RemoveTriggers(SqlConnection conn, string schemaName, string tableName)
         {
             // For dbo and Orders this drops dbo_Orders_delete_trigger, dbo_Orders_insert_trigger
-            // and dbo_Orders_update_trigger from schema dbo; existence is checked by trigger name
-            // in any schema.
+            // and dbo_Orders_update_trigger from schema dbo. The name alone does not identify the
+            // table: sales_eu.Orders and sales.eu_Orders give the same trigger names, and only the
+            // schema tells them apart.
             foreach (var trigtype in SqlScopeUtilities.Triggers)
             {
                 var triggerName = String.Format("{0}_{1}_{2}_trigger", schemaName, tableName, trigtype);
-                var commandText = String.Format("if exists (select * from sys.triggers t where t.name=@triggerName) drop trigger [{0}].[{1}]", QuoteIdentifier(schemaName), QuoteIdentifier(triggerName));
-                SqlScopeUtilities.ExecuteSql(conn, commandText, String.Format("Failed to remove {2} trigger for table ({0}_{1}).", schemaName, tableName, trigtype), NameParameter("@triggerName", triggerName));
+                SqlScopeUtilities.DropObject(
+                    conn,
+                    SqlScopeUtilities.TriggerKind,
+                    schemaName,
+                    triggerName,
+                    String.Format("Failed to remove {2} trigger for table ({0}_{1}).", schemaName, tableName, trigtype));
             }
         }
 
@@ -190,8 +209,12 @@
         {
             // For dbo and Orders the type dropped is Sync.dbo_Orders_BulkType.
             var typeName = String.Format("{0}_{1}_BulkType", schemaName, tableName);
-            var commandText = String.Format("if exists (select * from sys.table_types t where t.name=@typeName) drop type [Sync].[{0}]", QuoteIdentifier(typeName));
-            SqlScopeUtilities.ExecuteSql(conn, commandText, string.Format("Failed to remove BulkType User Defined Table Type for table ({0}_{1})", schemaName, tableName), NameParameter("@typeName", typeName));
+            SqlScopeUtilities.DropObject(
+                conn,
+                SqlScopeUtilities.TableTypeKind,
+                SyncSchemaName,
+                typeName,
+                string.Format("Failed to remove BulkType User Defined Table Type for table ({0}_{1})", schemaName, tableName));
         }
 
         internal static void RemoveStoredProcs(SqlConnection conn, string schemaName, string tableName)
@@ -199,35 +222,31 @@
             // First drop the selectchanges procedure ...
             var procedureName = String.Format("{0}_selectchanges", tableName);
             // This procedure lives in the table's own schema and is named from the table alone,
-            // for example dbo.Orders_selectchanges, so its existence check also filters on schema.
-            var commandText = String.Format("if exists (select * from sys.procedures t join sys.schemas s on s.schema_id = t.schema_id where t.name=@procedureName and s.name = @schemaName) drop procedure [{0}].[{1}]", QuoteIdentifier(schemaName), QuoteIdentifier(procedureName));
-            SqlScopeUtilities.ExecuteSql(conn, commandText, String.Format("Failed to remove selectChanges stored procedure for table ({0}.{1}).", schemaName, tableName), NameParameter("@procedureName", procedureName), NameParameter("@schemaName", schemaName));
+            // for example dbo.Orders_selectchanges.
+            SqlScopeUtilities.DropObject(
+                conn,
+                SqlScopeUtilities.ProcedureKind,
+                schemaName,
+                procedureName,
+                String.Format("Failed to remove selectChanges stored procedure for table ({0}.{1}).", schemaName, tableName));
 
             // Now drop all of the other procedures ...
-            foreach (var proctype in SqlScopeUtilities.ProcedureNames)
-            {
-                // The remaining procedures live in schema Sync and are named schema_table_kind,
-                // for example dbo_Orders_selectrow. Together with ProcedureNames2 that is ten more
-                // drops, eleven per table in all.
-                procedureName = String.Format("{0}_{1}_{2}", schemaName, tableName, proctype);
-                commandText = String.Format("if exists (select * from sys.procedures t where t.name=@procedureName) drop procedure [Sync].[{0}]", QuoteIdentifier(procedureName));
-                SqlScopeUtilities.ExecuteSql(conn, commandText, String.Format("Failed to remove {0} stored procedure for table ({1}_{2}).", proctype, schemaName, tableName), NameParameter("@procedureName", procedureName));
-            }
-
-            foreach (var proctype in SqlScopeUtilities.ProcedureNames2)
-            {
-                procedureName = String.Format("{0}_{1}_{2}", schemaName, tableName, proctype);
-                commandText = String.Format("if exists (select * from sys.procedures t where t.name=@procedureName) drop procedure [Sync].[{0}]", QuoteIdentifier(procedureName));
-                SqlScopeUtilities.ExecuteSql(conn, commandText, String.Format("Failed to remove {0} stored procedure for table ({1}_{2})", proctype, schemaName, tableName), NameParameter("@procedureName", procedureName));
-            }
+            // They live in schema Sync. The two lists together make ten more drops, eleven per
+            // table in all.
+            SqlScopeUtilities.DropSyncProcedures(conn, schemaName, tableName, SqlScopeUtilities.ProcedureNames, "Failed to remove {0} stored procedure for table ({1}_{2}).");
+            SqlScopeUtilities.DropSyncProcedures(conn, schemaName, tableName, SqlScopeUtilities.ProcedureNames2, "Failed to remove {0} stored procedure for table ({1}_{2})");
         }
 
         internal static void RemoveTrackingTable(SqlConnection conn, string schemaName, string tableName)
         {
             // For dbo and Orders this drops Sync.dbo_Orders_tracking.
             var trackingTableName = String.Format("{0}_{1}_tracking", schemaName, tableName);
-            var commandText = String.Format("if exists (select * from sys.tables t where t.name=@trackingTableName) drop table [Sync].[{0}]", QuoteIdentifier(trackingTableName));
-            SqlScopeUtilities.ExecuteSql(conn, commandText, String.Format("Failed to remove tracking table for table ({0}_{1}).", schemaName, tableName), NameParameter("@trackingTableName", trackingTableName));
+            SqlScopeUtilities.DropObject(
+                conn,
+                SqlScopeUtilities.TableKind,
+                SyncSchemaName,
+                trackingTableName,
+                String.Format("Failed to remove tracking table for table ({0}_{1}).", schemaName, tableName));
         }
 
         internal static string CreateScopeName(string schemaName, string tableName)
@@ -259,6 +278,38 @@
         static readonly string[] ProcedureNames = new string[] { "selectrow", "insert", "update", "delete", "insertmetadata", "updatemetadata", "deletemetadata" };
         static readonly string[] ProcedureNames2 = new string[] { "bulkdelete", "bulkinsert", "bulkupdate" };
 
+        static readonly CatalogObjectKind TableKind = new CatalogObjectKind("table", "sys.tables t join sys.schemas s on s.schema_id = t.schema_id");
+        static readonly CatalogObjectKind TableTypeKind = new CatalogObjectKind("type", "sys.table_types t join sys.schemas s on s.schema_id = t.schema_id");
+        static readonly CatalogObjectKind ProcedureKind = new CatalogObjectKind("procedure", "sys.procedures t join sys.schemas s on s.schema_id = t.schema_id");
+        // sys.triggers has no schema_id column, so the schema is reached through sys.objects.
+        static readonly CatalogObjectKind TriggerKind = new CatalogObjectKind("trigger", "sys.triggers t join sys.objects o on o.object_id = t.object_id join sys.schemas s on s.schema_id = o.schema_id");
+
+        /// <summary>
+        /// Describes how one kind of database object is found and dropped. In the catalog source
+        /// the alias t stands for the object and s for its schema.
+        /// </summary>
+        private sealed class CatalogObjectKind
+        {
+            private readonly string catalogSource;
+
+            internal CatalogObjectKind(string dropKeyword, string catalogSource)
+            {
+                DropKeyword = dropKeyword;
+                this.catalogSource = catalogSource;
+            }
+
+            internal string DropKeyword { get; private set; }
+
+            /// <summary>
+            /// Condition that holds when the object @objectName exists in the schema @schemaName;
+            /// the command that uses it must supply both parameters.
+            /// </summary>
+            internal string ExistsCondition
+            {
+                get { return String.Format("exists (select * from {0} where t.name=@objectName and s.name=@schemaName)", catalogSource); }
+            }
+        }
+
         private static string QuoteIdentifier(string name)
         {
             // Doubles each ] so the name can sit inside [ ] delimiters, for example a]b becomes
@@ -270,6 +321,52 @@
         {
             // A null value is passed as an empty string, so the parameter always carries a value.
             return new SqlParameter(parameterName, value ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Drops one object if it exists in the given schema. The same schema name serves the
+        /// lookup and the drop, so the two cannot disagree.
+        /// </summary>
+        private static void DropObject(SqlConnection conn, CatalogObjectKind kind, string schemaName, string objectName, string error)
+        {
+            var commandText = String.Format("if {0} drop {1} [{2}].[{3}]", kind.ExistsCondition, kind.DropKeyword, QuoteIdentifier(schemaName), QuoteIdentifier(objectName));
+            SqlScopeUtilities.ExecuteSql(conn, commandText, error, NameParameter("@objectName", objectName), NameParameter("@schemaName", schemaName));
+        }
+
+        /// <summary>
+        /// Drops the procedures of one table that live in schema Sync and are named
+        /// schema_table_kind, for example dbo_Orders_selectrow. The error format receives the kind,
+        /// the schema name and the table name, in that order.
+        /// </summary>
+        private static void DropSyncProcedures(SqlConnection conn, string schemaName, string tableName, string[] procedureKinds, string errorFormat)
+        {
+            foreach (var proctype in procedureKinds)
+            {
+                SqlScopeUtilities.DropObject(
+                    conn,
+                    SqlScopeUtilities.ProcedureKind,
+                    SyncSchemaName,
+                    String.Format("{0}_{1}_{2}", schemaName, tableName, proctype),
+                    String.Format(errorFormat, proctype, schemaName, tableName));
+            }
+        }
+
+        /// <summary>
+        /// Deletes a scope's row from one of the scope tables if that table exists in schema Sync.
+        /// The row filter refers to the scope through @scopeName.
+        /// </summary>
+        private static void DeleteScopeRow(SqlConnection conn, string scopeTableName, string rowFilter, string scopeName, string error)
+        {
+            var commandText = String.Format("if {0} delete from [{1}].[{2}] where {3}", SqlScopeUtilities.TableKind.ExistsCondition, SyncSchemaName, scopeTableName, rowFilter);
+            // Each call gets fresh parameters from NameParameter, because one SqlParameter cannot
+            // belong to two commands' parameter collections.
+            SqlScopeUtilities.ExecuteSql(
+                conn,
+                commandText,
+                error,
+                NameParameter("@objectName", scopeTableName),
+                NameParameter("@schemaName", SyncSchemaName),
+                NameParameter("@scopeName", scopeName));
         }
 
         /// <summary>
